The heartbeat detector counts the beats it finds and builds the averaged waveform, but it says nothing about how regularly the heart beats. Anyone who wants the mean rate or the beat-to-beat variability of a channel has to collect every NaPeak time stamp and do the arithmetic separately, and must also remember not to measure across the gap between two regions of interest. The detector should report, per channel, the number of beat-to-beat intervals, their mean, SD, shortest and longest, and the mean heart rate. Intervals that span two regions must not be counted.

Today the detector's only summary of the beats is the Beats counter, incremented in Candidate once a crossing passes the rise-time check, plus the averaged window that GetAverage returns. The time stamp of each accepted beat goes to the found callback and, when averagerOn is set, into the pending queue for averaging, and is then forgotten. Nothing keeps the previous beat, so there is no interval and no rate.

The detector is the natural place for this. It already knows exactly which crossings became beats, it knows which time stamp convention is in force (crossing or extreme, chosen by thresholdStamp), and it knows where regions end, because Flush is the boundary between two regions of interest. A caller working from the callback alone would have to learn about those region boundaries on its own. Analyzer creates one detector per channel and walks over them afterwards, probably to read Beats and GetAverage, so extra read-only properties beside Beats fit that pattern without touching the constructor or the callback signature.

The plan is to remember the time stamp of the last accepted beat in a field, lastBeat, that starts at long.MinValue as the marker for "no beat yet in this region". In Candidate, right after Beats++, if a previous beat exists, the difference becomes one interval. Its value goes into a running sum and a sum of squares, the shortest and longest are updated, and Intervals is incremented. Then lastBeat takes the new time stamp. Beats rejected by the rise-time bounds return before this point, so they neither add an interval nor move lastBeat. That matters: a rejected artefact must not split one real interval into two.

Running sums follow what the class already does for the noise (noiseSum, noiseSumSq) and for the average (sum, sumSq). SD is then sqrt(max(0, E[x²] − m²)), the same clamped form GetAverage uses, so rounding cannot produce a NaN. I keep the sums as doubles. Intervals in µs square to around 10¹² for a one-second interval, which is well within a double's precision for this purpose. Storing every interval in a list would allow a median, but the detector runs over a whole recording packet by packet, and a growing list is not something the rest of the class does.

Flush resets lastBeat to long.MinValue after Process(true) has had its chance to find the final beats of the region. The next region's first beat therefore starts a fresh chain and the pause between regions never counts as a beat interval. The Flush summary comment must say this, and the class summary gains a sentence about the rate statistics. The statistics themselves are not reset by Flush. They accumulate over all regions, the same way Beats and the average do.

The new public members are Intervals, MeanInterval, IntervalStdDev, MinInterval, MaxInterval and MeanRate. All intervals are in µs, matching the unit Add documents for time stamps. MeanRate is 60e6 / MeanInterval, in beats per minute. Without any interval each of them returns 0, so a channel with zero or one beat gives no division by zero. MinInterval uses Intervals == 0 to take the first value instead of needing a long.MaxValue start that would leak out as a result.

One edge case comes from the extreme time stamp. The beat is stamped at a, the extreme within ± search of the crossing, while the dead time runs from the crossing. If deadTime is shorter than the search window, the next beat's extreme could in principle lie at or before the previous one. A non-positive interval is meaningless, so I only count an interval when timeStamp > lastBeat, and I still move lastBeat on. With sensible settings, where the dead time covers the search window, this guard never fires.

A worked example. A region holds accepted beats stamped at 1,000,000, 1,800,000 and 2,600,000 µs. Today the detector reports Beats = 3 and nothing more. With the new lines it reports Intervals = 2, MeanInterval = 800,000, IntervalStdDev = 0, MinInterval = MaxInterval = 800,000 and MeanRate = 60e6 / 800,000 = 75. Now suppose Flush follows and the next region has beats at 5,000,000 and 5,750,000. The 2,400,000 µs gap is not counted, and one interval of 750,000 is added. That gives Intervals = 3, MeanInterval = (800,000 + 800,000 + 750,000) / 3 ≈ 783,333, MinInterval 750,000, MaxInterval 800,000, and MeanRate ≈ 76.6.

Nothing existing changes. Beats, GetAverage, the callback arguments and the averaging queue behave as before, and the constructor signature stays, so the Analyzer code compiles unchanged. The only new state lives in private fields and in private setters.

A test should feed a synthetic train of identical spikes at a fixed spacing and check that Intervals is the beat count minus one, that MeanInterval equals the spacing and that IntervalStdDev is 0. It should then feed two regions separated by Flush and assert that the interval count is the total beats minus two. It should also check that a spike rejected by the rise-time bounds does not shorten the measured interval, and that a detector with a single beat reports 0 for every statistic.

@@ -7,7 +7,8 @@
   /// <summary>Finds the heartbeats (NaPeaks) of one channel in the raw data packets of a recording and
   /// sums the raw data around each beat for the average. Data is buffered across packets; a new
   /// region of interest starts after Flush. A beat is time-stamped at the extreme that
-  /// enHBMinMaxMode searches (MinMax) or at the threshold crossing (Threshold).</summary>
+  /// enHBMinMaxMode searches (MinMax) or at the threshold crossing (Threshold). The intervals
+  /// between successive beats of one region feed the interval and rate statistics.</summary>
   internal class HBDetector
   {
     private readonly long tick, minRise, maxRise, deadTime, search, pre, post;
@@ -21,11 +22,47 @@
     private readonly Queue<long> pending = new Queue<long>();
     private double noiseSum, noiseSumSq;
     private long noiseCount;
+    /// <summary>The time stamp of the last beat of the current region, long.MinValue without one.</summary>
+    private long lastBeat = long.MinValue;
+    private double intervalSum, intervalSumSq;
     private double[] sum, sumSq;
     private int count;
 
     /// <summary>The number of beats found so far.</summary>
     public int Beats { get; private set; }
+
+    /// <summary>The number of beat-to-beat intervals measured so far; no interval spans two regions.</summary>
+    public int Intervals { get; private set; }
+
+    /// <summary>The shortest beat-to-beat interval in µs, 0 without any.</summary>
+    public long MinInterval { get; private set; }
+
+    /// <summary>The longest beat-to-beat interval in µs, 0 without any.</summary>
+    public long MaxInterval { get; private set; }
+
+    /// <summary>The mean beat-to-beat interval in µs, 0 without any.</summary>
+    public double MeanInterval
+    {
+      get { return Intervals == 0 ? 0 : intervalSum / Intervals; }
+    }
+
+    /// <summary>The SD of the beat-to-beat intervals in µs, 0 without any.</summary>
+    public double IntervalStdDev
+    {
+      get
+      {
+        if (Intervals == 0)
+          return 0;
+        double m = intervalSum / Intervals;
+        return Math.Sqrt(Math.Max(0, intervalSumSq / Intervals - m * m));
+      }
+    }
+
+    /// <summary>The mean heart rate in beats per minute, 0 without any interval.</summary>
+    public double MeanRate
+    {
+      get { return Intervals == 0 ? 0 : 60e6 / MeanInterval; }
+    }
 
     public HBDetector(PropertyAnalyzeRecording p, long tick, long conversionFactor, bool averagerOn, Action<NaPeak> found)
     {
@@ -64,13 +101,14 @@
     }
 
     /// <summary>Ends the region: searches up to its last sample, drops beats whose averaging window
-    /// runs past it, and empties the buffer.</summary>
+    /// runs past it, and empties the buffer. The first beat of the next region starts no interval.</summary>
     public void Flush()
     {
       if (buffer.Count > 0)
         Process(true);
       buffer.Clear();
       pending.Clear();
+      lastBeat = long.MinValue;
     }
 
     /// <summary>The mean and SD of the windows summed so far, null without any.</summary>
@@ -135,6 +173,19 @@
       long timeStamp = thresholdStamp ? crossing : a;
       deadUntil = crossing + deadTime;
       Beats++;
+      // A stamp at or before the previous one gives no meaningful interval.
+      if (lastBeat != long.MinValue && timeStamp > lastBeat)
+      {
+        long interval = timeStamp - lastBeat;
+        intervalSum += interval;
+        intervalSumSq += (double)interval * interval;
+        if (Intervals == 0 || interval < MinInterval)
+          MinInterval = interval;
+        if (interval > MaxInterval)
+          MaxInterval = interval;
+        Intervals++;
+      }
+      lastBeat = timeStamp;
       if (averagerOn)
         pending.Enqueue(timeStamp);
       found(new NaPeak(min, buffer[Index(min)], max, buffer[Index(max)], timeStamp, slope / tick));
